WSRetornaSituacaoNFe does not check that the access key it receives is well formed. With the overload that takes a certificate serial, a short key or a letter in the wrong place fails with a framework error that says nothing about the key, and a mistyped digit can send the query to the wrong service. Both overloads should refuse a key that is not exactly 44 digits, or whose final check digit does not match the rest, with a short Portuguese message and before loading a certificate or contacting the service. Callers will get an exception for such keys instead of a service reply. Valid keys must behave as they do today.

The overload that takes a serial trusts the key completely. Its first statement is Convert.ToInt32(pChaveAcesso.Substring(34, 1)), and the digit found there decides which family of URLs is used: 3 for Scan, 4 for DPEC, anything else for the state's own. Nothing before that line asks whether the string is an access key at all, so the only protection is whatever Substring and Convert happen to throw.

That protection is accidental and partial. A key of 30 characters makes Substring throw ArgumentOutOfRangeException, whose text talks about index and length, and a letter at index 34 gives a FormatException. A key of 40 digits raises nothing here, because index 34 exists, so the method goes on to choose a URL for a key that can never match an invoice. The overload with pGrupo and pEmpresa does not look at the key around its configuration and certificate loading either; a bad key there probably travels to the service and comes back as a refusal.

The worst case is a key that looks right. Take 35120100000000000000550010000001231000012340, which has 44 digits and a 1 at index 34, so it goes to the state URL. If someone types a 3 in that position, the present code silently picks the Scan URL instead. Checking length and characters alone does not help, since the mistyped key still passes both. The key carries its own check digit for this purpose, so I want to use it.

The rule is modulo 11 over the first 43 digits, with weights running from 2 to 9 from right to left and starting again at 2. For the correct key the weighted sum is 187, the remainder is 0, and the expected last digit is 0, which is what the key holds. With the 3 at index 34, that digit has weight 2, so the sum becomes 191, the remainder is 4 and the expected digit is 7. The key ends in 0, so the new code rejects it before any URL is chosen. The 30-character key stops earlier, at the length test, with a message that says 44 digits are needed.

I put the rule in one private method, ValidaChaveAcesso, and call it from both overloads. Widening only the guard around Substring would fix the obscure exception in one overload and leave the other as it is. Stripping spaces or prefixes from the key is another option, but it would mean guessing what the caller meant, and the string would then differ from the one the caller holds. Refusing is more predictable.

In the serial overload the call sits before the Substring line, and in the other one before Empresa_Configuracao.Select, so a bad key neither reloads the shared configuration nor touches a certificate. I throw ArgumentException with only a message, because passing a parameter name would append extra text to a sentence that may be shown to a user. The serial overload's comment describes the old failure for short keys, so it has to change too. The error is raised ahead of the try block, so it is still not logged there.

Some edges need care. A null or empty key gets the same message as a short one. I compare characters with '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts. Remainders 0 and 1 both lead to check digit 0, so a few single-digit mistakes can still slip through, and for those the service stays the final judge. The visible difference for callers is that a key the service would have refused now raises an exception; any caller that inspects the refusal reply for such keys still has to be checked.

Tests should pin down the valid key above, the same key with 3 at index 34, keys of 43 and 45 digits, a key with a letter, and null, through both overloads. A valid key whose remainder is 1 is also worth including, because a plain 11 minus the remainder would give 10 there. For the rejected keys, the test should assert the ArgumentException and its message, which needs neither certificate nor network.

@@ -1,6 +1,7 @@
 /*
  * Asks a remote NF-e consultation service for the status of one invoice, given its access key, and
- * returns the parsed reply. Both WSRetornaSituacaoNFe overloads follow the same path: pick a URL,
+ * returns the parsed reply. Both WSRetornaSituacaoNFe overloads follow the same path: check the
+ * key with ValidaChaveAcesso, pick a URL,
  * load a client certificate, serialize a TConsSitNFe request in the NF-e namespace, attach the
  * header from RetornaCabecalho and proxy settings, call nfeConsultaNF2, and hand the reply text to
  * RetornaConsultaNFe for deserialization. Proxy data comes from the static Empresa_Configuracao
@@ -37,10 +38,12 @@
         /// </summary>
         public TRetConsSitNFe WSRetornaSituacaoNFe(string pChaveAcesso, int pAmbienteEmissaoDocumento, DrateVio.Virtual.Types.Estado_ParametroDocumentoEletronico estadoParametroDocumentoEletronico, string serial)
         {
-            // Reads the single character at index 34, the 35th of the key. A key shorter than 35
-            // characters, or a non-digit there, throws before the try block, so that error is not
-            // logged here. For example, a 3 at that spot selects the Scan URLs and a 4 the DPEC
-            // ones, while any other digit uses the state's own URLs.
+            // A malformed key is refused here, before the try block, so that error is not logged.
+            ValidaChaveAcesso(pChaveAcesso);
+
+            // Reads the single character at index 34, the 35th of the key, which is known to be a
+            // digit at this point. For example, a 3 at that spot selects the Scan URLs and a 4 the
+            // DPEC ones, while any other digit uses the state's own URLs.
             int scanstatus = Convert.ToInt32(pChaveAcesso.Substring(34, 1));
             string UrlWS = "";
             if (scanstatus == 3)
@@ -141,6 +144,9 @@
             TConsSitNFe oTConsSitNFe = new TConsSitNFe();
             TRetConsSitNFe oTRetConsSitNFe = new TRetConsSitNFe();
             Serializacao serializar = new Serializacao();
+            // A malformed key is refused before the configuration and the certificate are loaded.
+            ValidaChaveAcesso(pChaveAcesso);
+
             // Takes the certificate serial from the configuration of pGrupo and pEmpresa, which
             // is loaded first.
             DrateVio.Virtual.BLL.Empresa_Configuracao.Select(pGrupo, pEmpresa);
@@ -255,6 +261,32 @@
                 throw new Exception(exc.Message);
             }
             return oTRetConsSitNFe;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the key has exactly 44 digits and its last digit is the
+        /// modulo 11 check digit of the first 43.
+        /// </summary>
+        private void ValidaChaveAcesso(string pChaveAcesso)
+        {
+            // The explicit range is used because char.IsDigit also accepts non-ASCII digits.
+            if (string.IsNullOrEmpty(pChaveAcesso) || pChaveAcesso.Length != 44 || !pChaveAcesso.All(c => c >= '0' && c <= '9'))
+                throw new ArgumentException("Chave de acesso invalida: deve conter exatamente 44 digitos.");
+
+            // Weights go from 2 to 9, right to left, and then start again at 2.
+            int soma = 0;
+            int peso = 2;
+            for (int i = 42; i >= 0; i--)
+            {
+                soma += (pChaveAcesso[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 both give check digit 0.
+            int resto = soma % 11;
+            int digitoEsperado = resto < 2 ? 0 : 11 - resto;
+            if (pChaveAcesso[43] - '0' != digitoEsperado)
+                throw new ArgumentException("Chave de acesso invalida: digito verificador nao confere.");
         }
 
         /// <summary>
